The level-up result screen copes badly with stats it cannot work out. If the stat lookup fails for a unit and level, the exception escapes halfway through filling the screen: the title is never chosen, and nothing says which unit or level was at fault. A reported level below the starting one is silently shown as a level-up with falling stats. A failed lookup should be logged with the unit and level, leave the stat rows as they were, and still let the title and level-up effect appear. A level below the start should be logged and otherwise ignored.

SetInitParameter fills the unit card and level content, then asks Calculator.UnitParameterByLevel for the stats at BeforeLevel, writes the rows, and calls switchTitle.Switch last. Anything thrown by the lookup therefore leaves a half-built screen: the card and level are set, the rows are untouched, and the title variant is never picked from IsLvup. The exception comes from the calculator, so by itself it need not say that a level-up result was being drawn, or for which unit and level.

The consequences probably reach past the title. The page calls SetInitParameter and subscribes to OnBackToTop afterwards, so if both happen in one method, an exception here means the back and confirm clicks are never listened to. The player would be left on a result screen with dead buttons because six numbers could not be worked out. That is why I want the view to absorb this particular failure rather than only decorate the exception with a better message and rethrow it.

UpdateParameter has the same exposure twice, once for BeforeLevel and once for afterLv, and both lookups come before lvContent.LvupEffect(). A failure there loses the effect as well as the rows, and the exception goes back into whatever drives the level animation. It also has a quieter gap: it never compares afterLv with BeforeLevel. The comment says it runs for each level the animation crosses, yet a lower level is accepted and drawn as if the unit had levelled up.

I put the lookup behind one private helper, TryGetParameter, which returns false on an exception and logs the unit, the level and the exception itself. The full exception text goes into the message because the stack trace is what leads to the bad data. Catching Exception is broad, but the try block holds only the lookup, so faults in the rows, the card or the title still surface as they do now. I have not checked which exceptions the calculator raises for missing data, which is another reason not to pick narrower types. If it hands back an unusable value instead of throwing, this does not catch that.

In SetInitParameter the title switch moves ahead of the lookup. It depends only on IsLvup, so it has no reason to wait for stats, and the failure path becomes a plain return. Wrapping all the row calls in a conditional would work too, but it would indent every row for no gain. On failure the rows keep whatever the prefab holds. I accept that over writing zeros, which would look like real stats.

In UpdateParameter the level check comes first, and a lower level is logged and dropped with no effect and no row changes. Equal levels stay accepted, since they give a harmless pair of identical values and I do not want to reject something the page may legitimately send. After the check the effect plays before the lookups, because the level has been reached whether or not the stats resolve. Both lookups must succeed before any row is written, so a row never mixes a good side with a missing one.

Take a unit with BeforeLevel 10. With afterLv 12 and working lookups, the effect plays and the rows show level 10 against level 12, as they do today. With afterLv 8, the present lines play the effect and show level 10 against level 8; the new ones log that level 8 is below the starting level 10 and leave the screen alone. If the lookup for level 12 throws, today the exception escapes before the effect; afterwards the effect plays, the log names level 12, and the rows keep their earlier values.

A test should pin down three things: a throwing lookup in SetInitParameter still switches the title and returns normally, a throwing lookup in UpdateParameter still plays the effect and leaves every row alone, and a lower afterLv touches neither. An equal level should be covered too, so that the comparison does not drift into rejecting it.

@@ -58,7 +58,16 @@
             unitCard.SetUnit(model.UnitID, true);
             lvContent.SetView(model.UserUnit);
 
-            Parameter unitParam = Calculator.UnitParameterByLevel(model.UnitID, model.BeforeLevel);
+            // switchTitle picks its title variant from IsLvup. It does not need the stats, so it is
+            // set before the lookup that may fail.
+            switchTitle.Switch(model.IsLvup);
+
+            Parameter unitParam;
+            if (!TryGetParameter(model, model.BeforeLevel, out unitParam))
+            {
+                return;
+            }
+
             // userParam is the same value as unitParam, so each row first shows the before-level
             // stat on both sides, e.g. hp 500 and 500.
             Parameter userParam = unitParam;
@@ -69,20 +78,30 @@
             defenseContent.SetValue(WordManager.GetWord("unit_status_defense"), unitParam.defense, userParam.defense);
             speedContent.SetValue(WordManager.GetWord("unit_status_speed"), unitParam.speed, userParam.speed);
             searchContent.SetValue(WordManager.GetWord("unit_status_search"), unitParam.search, userParam.search);
-            // switchTitle picks its title variant from IsLvup.
-            switchTitle.Switch(model.IsLvup);
         }
 
         /// <summary>
         /// Runs once for each level the animation crosses. Each call replays LvupEffect and
-        /// replaces the rows with BeforeLevel stats against afterLv stats.
+        /// replaces the rows with BeforeLevel stats against afterLv stats. The rows stay as they
+        /// are if a lookup fails, and an afterLv below BeforeLevel is logged and ignored.
         /// </summary>
         public void UpdateParameter(UnitLvupResultModel model, int afterLv)
         {
-            Parameter beforeParam = Calculator.UnitParameterByLevel(model.UnitID, model.BeforeLevel);
-            Parameter afterParam = Calculator.UnitParameterByLevel(model.UnitID, afterLv);
+            if (afterLv < model.BeforeLevel)
+            {
+                Debug.LogError($"Level-up result for unit {model.UnitID}: level {afterLv} is below the starting level {model.BeforeLevel}.");
+                return;
+            }
 
             lvContent.LvupEffect();
+
+            Parameter beforeParam;
+            Parameter afterParam;
+            if (!TryGetParameter(model, model.BeforeLevel, out beforeParam) ||
+                !TryGetParameter(model, afterLv, out afterParam))
+            {
+                return;
+            }
 
             hpContent.SetValue(beforeParam.hp, afterParam.hp);
             spContent.SetValue(beforeParam.sp, afterParam.sp);
@@ -91,5 +110,24 @@
             speedContent.SetValue(beforeParam.speed, afterParam.speed);
             searchContent.SetValue(beforeParam.search, afterParam.search);
         }
+
+        /// <summary>
+        /// Looks up the unit's stats at one level. A failure is logged and reported as false, so
+        /// the rest of the screen stays usable.
+        /// </summary>
+        private static bool TryGetParameter(UnitLvupResultModel model, int level, out Parameter param)
+        {
+            try
+            {
+                param = Calculator.UnitParameterByLevel(model.UnitID, level);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Debug.LogError($"Level-up result for unit {model.UnitID}: no stats for level {level}. {e}");
+                param = default(Parameter);
+                return false;
+            }
+        }
     }
 }
